The returning-player daily bonus test stops once the popup has paid and closed, so nothing checks that the popup's payment uses up the day. A further claim that same day should be answered as not ready and leave the token balance unchanged, so a double payout cannot go unnoticed.

The returning-player test ends with three facts: the server balance is up by 10000, the client's balance model agrees, and the service's DailyBonus is not ready. All three are read from the state the popup leaves behind. The not-ready flag is the weak one, because it is a value held on the client. It shows what the service believes, not what the server does when it is asked again. The header says a second fetch on the same day credits nothing, but it says so of direct fetches only, not of a day the popup has already paid.

I want the test to ask once more after the popup is gone. The natural place is the end of this test, since the paid popup is exactly the starting state needed; a separate test would have to repeat the restart and the wait for the popup just to get there. The service offers FetchDailyBonus with a success and a failure callback, so I use the same polling style, with the failure callback throwing so that an error cannot pass for a refusal.

Suppose the player starts with 500 tokens. The popup brings the balance to 10500 and the present checks pass. If the server did not count the popup's payment as the day's claim, a direct fetch would pay again and leave, say, 20500, yet the test as it stands would still pass because it never makes that fetch. With the extra claim, the server balance is compared with 10500 after the answer arrives, and 20500 fails.

The flag is already false before the extra fetch, so checking it again proves little alone; the wait for the callback and the balances carry the weight. I check the client's model as well as the server, because a refused claim should not make the displayed tokens drift either. The existing checks stay, and the header comment has to mention the extra claim.

@@ -2,7 +2,9 @@
  * Checks the daily bonus against the test server. Once the config loads with multipliers 1 to 3,
  * the first fetch claims streak day one and credits the awarded tokens. A second fetch the same
  * day reports not ready and credits nothing more. The second test marks three FTUE steps done and
- * restarts the app, then expects the daily popup to appear, pay and close on its own.
+ * restarts the app, then expects the daily popup to appear, pay and close on its own. A direct
+ * fetch after the popup has closed must then report not ready and credit nothing more, on the
+ * server or in the client.
  */
 using System;
 using Frame.Authentication;
@@ -66,7 +68,17 @@
             Assert.Equal(before + 10000, app.App.Server.GetBalance(userId, "token"));
             // The credit must show both on the server and in the client's balance model.
             Assert.Equal(before + 10000, app.Resolve<IBalanceModel>().GetBalance("token"));
-            Assert.False(app.Resolve<IDailyBonusService>().DailyBonus.Ready);
+            var service = app.Resolve<IDailyBonusService>();
+            Assert.False(service.DailyBonus.Ready);
+
+            // The flag above is only the client's view. Asking the server again shows that the
+            // popup's payment counted as the claim for the day.
+            var fetched = false;
+            service.FetchDailyBonus(() => fetched = true, () => throw new Exception("fetch failed"));
+            Assert.True(app.App.RunUntil(() => fetched, "claim after the popup answered"));
+            Assert.False(service.DailyBonus.Ready);
+            Assert.Equal(before + 10000, app.App.Server.GetBalance(userId, "token"));
+            Assert.Equal(before + 10000, app.Resolve<IBalanceModel>().GetBalance("token"));
         }
     }
 }
